An approach transition reports one length, and it is too long whenever unnamed points, such as arc segments, lie between two named fixes: the straight line between the fixes is counted on top of the steps along the curve. The figure also stays as first read when the route is rebuilt, as can the derived legs. The length should follow the flown path and, like the legs, match the latest build, with zero for a transition without legs. Callers also need the running distance at every route point, the distance remaining from a named fix, and the distance between two fixes.

The length comes from Distance, which sums TrackDistance over FullWpts and keeps the result in m_Distance. That is only right if every TrackDistance in the full list is the step from the point directly before it. The loop in Build does not guarantee this, so I start there.

In that loop every positioned point after the first one initially gets TrackDistance measured from NamedWpts.Last(). A point with an identifier that is not an arc segment keeps that value and goes into both lists. Any other point has its distance measured again from FullWpts.Last() and goes into the full list only. So the same property holds two kinds of figure: a step along the path for unnamed points, and a straight line from the previous named fix for named ones.

Take a route that starts at named fix A with a builder distance of 0, passes two arc points x and y, and ends at named fix B. Say A to x, x to y and y to B are 4 each, and the straight line from A to B is 10. The stored distances are 0, 4, 4 and 10, so Distance returns 18. The path is really 12. The present figure is neither the path nor the chord, but most of one plus the whole of the other.

The tempting repair is to make a named point store its distance from the last full point. I don't want that. The same waypoint object sits in both lists, and for the named list the distance from the previous named fix is the sensible one. I also know that the approach code copies the TrackDistance of the last entry in a transition's NamedWpts onto its own final fix waypoint, so changing it would move a number elsewhere. TrackDistance therefore stays as it is, and comments in the loop say which kind of figure each branch leaves behind.

Instead I measure the path from positions. MeasurePath walks the full list, starts from the first point's TrackDistance, and adds the distance from each previous point's Position to the next. For the example that gives running values of 0, 4, 8 and 12, and Distance returns the last one, 12. Keeping the first point's own value matters for compatibility: the present sum includes it, and a route made up only of named points should come out exactly as it does now. With just A and B 10 apart, the old sum and the new walk both give 10.

The second fault is staleness. m_Distance is filled when it is zero and then never cleared, while Build replaces both waypoint lists without touching it. If a transition of length 10 has been read once, and its legs then change so that the same two fixes lie 14 apart, a forced Build produces new waypoints but Distance still answers 10. With the running distances dropped in Build, the next read measures the new list and gives 14.

The derived legs have the same weakness. Build creates fresh waypoint lists and leaves m_FullLegs and m_NamedLegs alone, and the leg getters probably notice only a change in count. A rebuild with the same number of points would then hand out legs made from the old waypoints. Clearing those two caches at the same spot is the natural cure, because that is where everything they depend on is thrown away.

Once running distances exist, the questions a caller would ask of a transition are easy to answer. PathDistances gives one value per entry of FullWpts, in the same order, which also covers unnamed points. DistanceToGo subtracts a fix's running value from the total; for A in the example it is 12, and for B it is 0. DistanceBetween subtracts two running values, so A to B is 12, not 10. Both return a nullable double, because an unknown fix has no distance and zero is a legitimate answer.

Looking a fix up by identifier needs a rule for routes that pass the same fix twice, which a course reversal can do. I take the first pass for the starting fix, and for the second fix the first pass after that start. DistanceToGo is then the distance left when the fix is first reached, and asking for the distance between a fix and itself gives the length flown until it is crossed again, or null if it never is. Asking for two fixes in the wrong order also gives null, which is clearer than a negative number.

Lookup by waypoint object would look neater, but it breaks on copies. Clone copies the two lists separately, so in a clone the waypoint in the named list is not the same object as its counterpart in the full list. Identifiers work in both cases. I match the rule for named points: an arc segment with an identifier does not count, except at index 0, since Build probably puts the first positioned point in the named list whatever it is.

Clone currently assigns m_Distance from Distance. With the field gone, the copy has no running distances to begin with and measures its own waypoints on first read, the same way its legs are already derived. This relies on the waypoint's own Clone carrying the position over, which I expect but should confirm.

A transition without legs needs a decision. Its FullWpts getter returns null, so summing it today throws an ArgumentNullException, and Clone fails the same way because it reads Distance. An empty path has an obvious length, so PathDistances returns an empty list there, Distance returns 0, and both lookups return null. Clone no longer reads the length at all, so it reaches its own branches for missing lists, which set the copy's lists to null.

For caching I keep one list, valid while its count equals the count of FullWpts, and cleared by Build. The public getter hands out the waypoint list itself, so a caller could add to it, and the count check catches that. It does not catch a point moved in place, but neither does the present stored total. The return type is read-only, so a caller has no direct way to alter the cached values.

Tests should pin down the arc case first: total equal to the sum of consecutive position distances, and the named point's TrackDistance still measured from the previous named fix. Next come an all-named route with an unchanged total, a forced rebuild after the legs change showing both a new length and new legs, and a clone agreeing with its source. For the lookups I would cover an unknown fix, reversed order, a fix passed twice, and a transition with no legs.

@@ -3,7 +3,9 @@
  * The related airport, approach and legs are fetched through DataMgr on first access and cached in
  * private fields. Build converts the legs into waypoints through ProcedureRoute and splits them
  * into a full list and a list of named points. The waypoint getters call Build on demand, and the
- * leg and distance getters are derived from those lists. Clone copies the row values and
+ * leg getters are derived from those lists. Path distances are measured from point to point over
+ * the full list; the total length, the distance to go from a named point and the distance between
+ * two named points are all read from them. Clone copies the row values and
  * deep-copies the waypoint lists, building them first if they do not exist yet.
  */
 using System;
@@ -32,6 +34,11 @@
         private List<FPLeg> m_FullLegs;
         private List<Wpt> m_NamedWpts;
         private List<FPLeg> m_NamedLegs;
+        /// <summary>
+        /// Running distance at each point of the full list. Null means not yet measured; Build
+        /// clears it together with the legs.
+        /// </summary>
+        private List<double> m_PathDistances;
 
         public bool isFromBaseDB { get; set; } = false;
 
@@ -160,15 +167,14 @@
             ret.Id = this.Id;
             ret.m_Airport = this.m_Airport;
             ret.FINALApproach_Id = this.FINALApproach_Id;
-            // Reading Distance here may sum FullWpts, which can run Build on this object.
-            ret.m_Distance = this.Distance;
             ret.Name = this.Name;
             ret.isFromBaseDB = this.isFromBaseDB;
             ret.RunwayName = this.RunwayName;
             ret.TransitionFixICAO = this.TransitionFixICAO;
             // Reading NamedWpts may run Build first. Each waypoint is cloned individually, and the
             // leg cache is left null so the copy derives its legs from its own waypoints. The leg
-            // list and approach caches are not copied and reload on demand.
+            // list and approach caches are not copied and reload on demand. The path distances are
+            // not copied either; the copy measures them over its own full list.
             if (NamedWpts != null)
             {
                 ret.m_NamedLegs = null;
@@ -203,6 +209,11 @@
 
             m_FullWpts = new List<Wpt>();
             m_NamedWpts = new List<Wpt>();
+            // Legs and path distances were derived from the lists just replaced. A rebuild can give
+            // the same number of points, so a count check alone would not notice the change.
+            m_FullLegs = null;
+            m_NamedLegs = null;
+            m_PathDistances = null;
 
             var rte = new List<Wpt>();
             
@@ -286,7 +297,9 @@
                 }
                 w.TrackDistance = NamedWpts.Last().Position.DistanceTo(w.Position);
                 // Points with an identifier that are not arc segments count as named and go into
-                // both lists, keeping the values measured from the last named point.
+                // both lists, keeping the values measured from the last named point. That distance
+                // is a straight line past any full-only points in between, so TrackDistance must
+                // not be summed over the full list; PathDistances measures the route itself.
                 if (!string.IsNullOrEmpty(w.Identifier) && !w.isArcSeg)
                 {
                     NamedWpts.Add(w);
@@ -303,6 +316,7 @@
                         w.Track = FullWpts.Last().Position.BearingToMag(w.Position, Airport.MagVariation);
                     }
                 }
+                // Unlike the distance a named point keeps, this one is a single step of the route.
                 w.TrackDistance = FullWpts.Last().Position.DistanceTo(w.Position);
                 FullWpts.Add(w);
             }
@@ -310,20 +324,95 @@
         }
 
         /// <summary>
-        /// Zero means not yet computed.
-        /// </summary>
-        double m_Distance = 0;
-
+        /// Running distance along the route at each point of FullWpts, in the same order. The first
+        /// value is the distance the route builder gave the first point; each later value adds the
+        /// step from the point before it. Empty when the transition has no legs.
+        /// </summary>
+        public IReadOnlyList<double> PathDistances
+        {
+            get
+            {
+                var wpts = FullWpts;
+                if (wpts == null)
+                    return new List<double>();
+                // Callers get the full list itself, so a differing count means it has changed since
+                // it was measured.
+                if (m_PathDistances == null || m_PathDistances.Count != wpts.Count)
+                {
+                    m_PathDistances = MeasurePath(wpts);
+                }
+                return m_PathDistances;
+            }
+        }
+
+        /// <summary>
+        /// Length of the route along all its points, or zero when the transition has no legs.
+        /// </summary>
         public double Distance
         {
             get
             {
-                // The total is summed once from the full list's track distances and then cached. A
-                // route that really totals zero is summed again on every read.
-                if (m_Distance == 0)
-                    m_Distance = FullWpts.Sum(c => c.TrackDistance);
-                return m_Distance;
-            }
+                var path = PathDistances;
+                return path.Count > 0 ? path[path.Count - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the route from the first pass over the named point to the last route
+        /// point, or null when no named point has this identifier.
+        /// </summary>
+        public double? DistanceToGo(string identifier)
+        {
+            int at = IndexOfNamed(identifier, 0);
+            if (at < 0)
+                return null;
+            return Distance - PathDistances[at];
+        }
+
+        /// <summary>
+        /// Distance along the route from the first pass over one named point to the next pass over
+        /// another. Null when either is missing or the second does not come after the first. Giving
+        /// the same identifier twice measures the way back to that point.
+        /// </summary>
+        public double? DistanceBetween(string fromIdentifier, string toIdentifier)
+        {
+            int from = IndexOfNamed(fromIdentifier, 0);
+            if (from < 0)
+                return null;
+            int to = IndexOfNamed(toIdentifier, from + 1);
+            if (to < 0)
+                return null;
+            return PathDistances[to] - PathDistances[from];
+        }
+
+        private int IndexOfNamed(string identifier, int start)
+        {
+            var wpts = FullWpts;
+            if (wpts == null || string.IsNullOrEmpty(identifier))
+                return -1;
+            for (int i = start; i < wpts.Count; i++)
+            {
+                // This follows Build: arc segments are not named points, but the first point
+                // always is.
+                if (wpts[i].Identifier == identifier && (i == 0 || !wpts[i].isArcSeg))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static List<double> MeasurePath(List<Wpt> wpts)
+        {
+            var ret = new List<double>(wpts.Count);
+            double total = 0;
+            for (int i = 0; i < wpts.Count; i++)
+            {
+                if (i == 0)
+                    total = wpts[i].TrackDistance;
+                else
+                    total += wpts[i - 1].Position.DistanceTo(wpts[i].Position);
+                ret.Add(total);
+            }
+            return ret;
         }
 
         #region Model
